On the document types settings page, the breadcrumb always shows the first tab's title, even after the user opens the external document types tab. The trail then names one list while the other is on screen, which is misleading when the two look alike. The breadcrumb should show the title of the open tab and keep pointing at the same page address.

The breadcrumb is set in exactly one spot, at the end of OnInitializedAsync, and its name is hard-wired to MENU_ITEM_DocumentTypes. The comment there says this is the first tab's header key, chosen so that both show the same text. That only holds while the first tab is open. Nothing in the initialization code depends on which tab is selected, and it does not run again when the user switches, so the label goes stale on the first click.

The page therefore has to know which tab is open. SfTab already offers this through SelectedItem and its SelectedItemChanged callback, the usual two-way binding pair, so I hold the index in a field and pass both on the tab strip itself. Nesting an events component inside the strip would also report selections, but it adds another child to the content and still leaves the page to track the index. A neutral label covering both lists would need a new localized text, and would drop the match between header and breadcrumb that the existing comment asks for.

The two attributes go after the strip's content and just before its closing call, with sequence numbers 19 and 20. Those are constants, and placing them last means no existing number has to move, which matters because Blazor matches frames between renders by these values. Passing SelectedItem back is needed because the callback makes the page render again, and the strip should then receive the index the user just chose. The starting value is 0, so the page still opens on the first tab.

With index 0 the breadcrumb reads Local["MENU_ITEM_DocumentTypes"] both today and afterwards. With index 1 it reads that same text today; afterwards it reads Local["MENU_ITEM_ExternalDocumentTypes"]. Going back to 0 restores the first label. The Uri stays /Settings/DocumentTypes in every case, since both tabs live on one route, and the list still has a single entry. If the strip reports the index that is already open, the handler returns without touching the breadcrumb. There is also a timing case: the base initialization is awaited, so a user could probably switch tabs before it finishes. Because the initial breadcrumb is built from the stored index too, it would name the right tab even then.

A component test should pin down the label after initialization, after a change to 1 and after a return to 0, along with the unchanged Uri and the single entry. One thing still has to be checked: that BreadcrumbService refreshes the displayed trail when SetBreadcrumbPath is called later in the page's life. It probably does, as the present call already comes after an await. The external key should also be confirmed as the one the second tab's header uses, so that header and breadcrumb cannot disagree.

@@ -69,16 +69,40 @@
                 }));
                 __builder2.CloseComponent();
             }));
+            // Together these two attributes bind the open tab to selectedTab in both directions.
+            __builder.AddAttribute(19, "SelectedItem", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(selectedTab));
+            __builder.AddAttribute(20, "SelectedItemChanged", EventCallback.Factory.Create<int>(this, OnSelectedTabChanged));
             __builder.CloseComponent();
         }
 
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // The breadcrumb label reuses the first tab's header key, so both show the same
-            // localized text.
+            SetTabBreadcrumb();
+        }
+
+        // Zero-based index of the open tab; 1 is the external document types tab.
+        private int selectedTab;
+
+        private void OnSelectedTabChanged(int index)
+        {
+            if (index == selectedTab)
+            {
+                return;
+            }
+            selectedTab = index;
+            SetTabBreadcrumb();
+        }
+
+        private void SetTabBreadcrumb()
+        {
+            // The breadcrumb label reuses the open tab's header key, so both show the same
+            // localized text. Both tabs share one route, so the Uri does not change.
+            var name = selectedTab == 1
+                ? Local["MENU_ITEM_ExternalDocumentTypes"]
+                : Local["MENU_ITEM_DocumentTypes"];
             BreadcrumbService.SetBreadcrumbPath(new List<BreadcrumbPages>() {
-                            new BreadcrumbPages{ Name = Local["MENU_ITEM_DocumentTypes"], Uri = "/Settings/DocumentTypes" },
+                            new BreadcrumbPages{ Name = name, Uri = "/Settings/DocumentTypes" },
 
                         });
         }
